The startup preload always brings up the story menu screen along with the other common screens, even on launches where the story menu will not be reached soon. Whoever assembles the startup sequence should be able to leave the story menu out of the preload, so that such launches avoid that work. Anyone who does not ask for this must get today's behaviour, and the task must still finish on the COPPA screen alone.

Start ends by calling StoryMenuScreen.Show(false) unconditionally and hiding whatever comes back. The class offers no constructor and no setting, so code that puts this task in a sequence has one choice: preload everything or do not run the task at all. The second is no real choice, because the class summary ties completion to the CoppaScreen's ScreenLoadedEvent, and that screen is created here too. A launch that does not go near the story menu therefore still pays for starting it.

The story menu is the screen I want to make optional, and only that one. It already stands apart in this method: the loading screen just before it is loaded and hidden directly, while the story menu goes through a static Show that may return null. The code after it therefore already copes with there being no story menu instance. The summary also says the task does not wait for it, so leaving it out cannot hold up completion. A switch for each screen would be more general, but it would invite someone to turn off the COPPA screen and leave the task with nothing to complete it. I see no need for that breadth here.

I prefer a constructor argument to a settable property, because the choice belongs to the moment the task is built and should not change once Start may have run. A readonly field says that plainly. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and let it pass true. This keeps new PreloadStartupScreensTask() compiling, and it also keeps working any creation by reflection or through a generic new() constraint.

With the present lines, new PreloadStartupScreensTask() followed by Start calls StoryMenuScreen.Show(false) once and sets Visible to false on a non-null result. Under the new lines the same construction stores true and does exactly that. Passing false to the constructor does not compile today; afterwards it builds a task whose Start hides the loading screen and then ends without calling StoryMenuScreen.Show at all. When the story menu is wanted and Show(false) returns null, the existing null check still applies and nothing is hidden. I put the call inside a condition instead of returning early, so a screen appended to the method later is not skipped by accident.

The class summary lists the story menu among the screens that start loading here, which would no longer always hold, so it has to mention the exception. One thing still has to be checked before a sequence passes false: that the story menu is created on demand when it is first shown. That is probably so, given that Show is static and returns a screen. A test should pin down that the default construction still requests the story menu, that passing false never does, and that in both cases the task completes when the COPPA screen reports it has loaded.

@@ -54,10 +54,28 @@
     /// <summary>
     /// Creates and loads the common startup screens, leaving each hidden. Completion is tied to the
     /// CoppaScreen's ScreenLoadedEvent alone. The Sunset, Title, Loading and story menu screens
-    /// start loading here, but the task does not wait for them.
+    /// start loading here, but the task does not wait for them. The story menu can be left out.
     /// </summary>
     public class PreloadStartupScreensTask : StartupTask
     {
+        private readonly bool preloadStoryMenu;
+
+        /// <summary>
+        /// Preloads all the common startup screens, the story menu included.
+        /// </summary>
+        public PreloadStartupScreensTask() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Preloads the common startup screens, with or without the story menu.
+        /// </summary>
+        /// <param name="preloadStoryMenu">False to leave the story menu out of the preload.</param>
+        public PreloadStartupScreensTask(bool preloadStoryMenu)
+        {
+            this.preloadStoryMenu = preloadStoryMenu;
+        }
+
         public override void Start()
         {
             // common startup screens
@@ -80,11 +98,14 @@
             loadingScreen.Load();
             loadingScreen.Visible = false;
 
-            // Show(false) can return null, in which case there is no story menu to hide.
-            StoryMenuScreen storySelection = StoryMenuScreen.Show(false);
-            if (storySelection != null)
+            if (preloadStoryMenu)
             {
-                storySelection.Visible = false;
+                // Show(false) can return null, in which case there is no story menu to hide.
+                StoryMenuScreen storySelection = StoryMenuScreen.Show(false);
+                if (storySelection != null)
+                {
+                    storySelection.Visible = false;
+                }
             }
         }
     }
